When a connected router receives nothing, the log gives no clue why. The result of connecting to it is stored without a word, both at start-up and when a router is added or replaced. Outbound telegrams then silently pass over a router that is not connected or whose filter rejects them, and an inbound telegram stopped by the filter also disappears without trace. Please make the log show whether each router connection succeeded, when a router is added or replaced, and what happened to each telegram per router. Forwarding behaviour must stay as it is.

The connection to a router is made in two places: in the start-up loop over `connectedRouters`, and at the end of `AddOrUpdateConnectedRouter`. Both assign the result of `TcpClient.Connect` to `IsConnected` and say nothing about it. That flag matters a great deal later, because the send loop runs `continue` for every router where it is false. A failed connect therefore turns into a router that gets no telegrams, and nothing in the log ties the two facts together.

The send loop has a second silent exit. When `ForwardOutboundTelegram` rejects the destination, the router is passed over in the same wordless way. From outside, a dead link and a strict filter look identical, although one calls for checking the network and the other for checking the filter settings. The inbound direction has the same gap: if `ForwardInboundTelegram` returns false, the block that passes the telegram to `tpConnection` and the other handlers is skipped, and no line records it.

For the connect step I want one small private method, `ConnectRouter`, used from both places. The two assignments are the same operation on different variables, and if I wrote the messages twice they would soon drift apart. It logs the attempt at debug level, assigns `IsConnected` exactly as today, then writes a warning on failure or an info line on success. A warning suits failure because it happens once per connection attempt and has lasting consequences. If `Connect` throws, the exception still travels to the caller as it does now, and the debug line beforehand at least names the endpoint that was being tried.

In `AddOrUpdateConnectedRouter` I also want to know whether an entry was replaced or is new. The replaced entry's old `IsConnected` value is worth printing, since replacing a working link and replacing a dead one are different stories. IPRouterWorker calls this method with a freshly built `ConnectedBelriniaIpRouter`, so the outcome of the new connection cannot be inferred from the old entry. The order of remove, add and connect stays the same, all under the existing lock.

For telegrams I keep everything at debug level. A router that stays disconnected would otherwise produce a warning for every telegram on the bus and bury the one warning that explains it. Each skipped router gets its own line with the reason, and after the loop a summary gives the counts of routers handed the telegram, not connected and filtered. I say "handed to" rather than "delivered", because the loop ignores whatever `Send` might report. If `Send` throws, the loop ends as it does today and the summary is not written.

Take a telegram with destination bytes 0x0A and 0x03 and three routers: one connected and accepting, one not connected, one connected but filtering that address. Today the loop sends once and gives no account of the other two. With the new lines the log holds a "not connected" entry and a "blocked by outbound filter" entry, each with the endpoint, then a summary for 0A-03 with counts 1, 1 and 1. With an empty router list the summary reads 0, 0 and 0, which is useful in itself, as it shows that there was nobody to send to.

On the inbound side I store the filter's answer in a local and log it before acting on it. That keeps it to a single call of `ForwardInboundTelegram`, which matters if the filter worker ever keeps state. The same destination arriving from a router whose filter refuses it now yields a line saying it is blocked by the inbound filter, while an accepted one says it passes. The condition guarding the forwarding has the same value as before.

A test should pin down that behaviour is untouched: a disconnected or filtered router gets no `Send`, the others get exactly one, and `IsConnected` mirrors the result of `Connect` on both paths. If the logger can be captured, which I still have to check, it should also assert one warning per failed connect and the three counts in the mixed example. Retrying a failed connection is a separate matter that I leave alone.

@@ -88,7 +88,22 @@
 
             // und legen uns Verbindungen zu den verbundenen Router(n) an
             foreach (ConnectedBelriniaIpRouter connectedRouter in connectedRouters)
-                connectedRouter.IsConnected = connectedRouter.TcpClient.Connect(connectedRouter.EndPoint);
+                ConnectRouter(connectedRouter);
+        }
+
+        /// <summary>
+        /// Baut die TCP-Verbindung zu einem Router auf und protokolliert das Ergebnis
+        /// </summary>
+        /// <param name="router">Router, zu dem die Verbindung aufgebaut wird</param>
+        private void ConnectRouter(ConnectedBelriniaIpRouter router)
+        {
+            log.Debug("IP_Router: Connecting to router {0}", router.EndPoint);
+            router.IsConnected = router.TcpClient.Connect(router.EndPoint);
+
+            if (router.IsConnected == false)
+                log.Warn("IP_Router: Connection to router {0} failed, telegrams to it will be skipped", router.EndPoint);
+            else
+                log.Info("IP_Router: Connection to router {0} established", router.EndPoint);
         }
 
         #region Event Handler
@@ -213,14 +228,19 @@
 
                 // Existiert der Eintrag so entfernen wir diesen aus der Liste
                 if (foundRouter != null)
+                {
+                    log.Info("IP_Router: Replacing connected router {0} (was connected: {1})", foundRouter.EndPoint, foundRouter.IsConnected);
                     connectedRouters.Remove(foundRouter);
+                }
+                else
+                    log.Info("IP_Router: Adding connected router {0}", router.EndPoint);
 
                 // ruguläre Add-Operation
                 connectedRouters.Add(router);
 
                 // Für die Kommunikation mit dem ConnectedBelriniaIpRouter wird auch eine TCP-Connection 
                 // benötigt.
-                router.IsConnected = router.TcpClient.Connect(router.EndPoint);
+                ConnectRouter(router);
             }
         }
 
@@ -310,17 +330,35 @@
             // Zugriff muss geschützt werden
             lock (connectedRoutersLock)
             {
+                // Zähler für die Zusammenfassung im Log
+                var destination = BitConverter.ToString(telegram.DestinationAddress);
+                int forwarded = 0;
+                int notConnected = 0;
+                int filtered = 0;
+
                 foreach (var item in connectedRouters)
                 {
                     // kein Senden der Nachricht wenn die Router-Verbindung noch nicht besteht
                     if (item.IsConnected == false)
+                    {
+                        notConnected++;
+                        log.Debug("IP_Router: Telegram to {0} skipped for router {1}: not connected", destination, item.EndPoint);
                         continue;
+                    }
 
                     if (!item.FilterWorker.ForwardOutboundTelegram(telegram.DestinationAddressType, telegram.DestinationAddress))
+                    {
+                        filtered++;
+                        log.Debug("IP_Router: Telegram to {0} skipped for router {1}: blocked by outbound filter", destination, item.EndPoint);
                         continue;
+                    }
 
                     item.TcpClient.Send(connectedRouterTelegramCommand.GetBytes());
-                }
+                    forwarded++;
+                }
+
+                log.Debug("IP_Router: Telegram to {0} handed to {1} router(s), {2} not connected, {3} filtered",
+                           destination, forwarded, notConnected, filtered);
             }
         }
 
@@ -335,7 +373,11 @@
                 return;
             }
 
-            if (item.Sender.FilterWorker.ForwardInboundTelegram(item.Telegram.DestinationAddressType, item.Telegram.DestinationAddress))
+            var forward = item.Sender.FilterWorker.ForwardInboundTelegram(item.Telegram.DestinationAddressType, item.Telegram.DestinationAddress);
+            log.Debug("IP_Router: Telegram to {0} from router {1} {2}", BitConverter.ToString(item.Telegram.DestinationAddress), item.Sender.EndPoint,
+                       forward ? "passes the inbound filter" : "is blocked by the inbound filter");
+
+            if (forward)
             {
                 // Weiterleitung an den TP
                 tpConnection.SendMessage(item.Telegram, false);
